An area still takes the height of its room after that room has been made inactive in the floor plan, although Height is documented as 0 when no room is drawn. HasMoistureAreas has a similar gap: it looks only at the moisture areas, so active ones left under an inactive or missing room still count. An area should report a height and moisture areas only while an active room is drawn for it. Rooms whose active flag was never set must keep counting as drawn. Otherwise screens work with measurements of a room that no longer exists.

Two properties of Area describe "the room drawn for this area", and both read it from FloorObject. Height selects the Height column by UniqueId, and HasMoistureAreas counts the rows of type MoistureArea whose ParentId is the area's id. Neither asks whether the room itself is still on the plan.

The table clearly has a notion of rows that no longer apply, because the moisture query already carries ISNULL(Active, 1) = 1. I infer that the floor planner probably deletes an object by clearing Active instead of removing the row. Under that convention a query on FloorObject without the condition also sees deleted objects, and the height query is exactly such a query.

Take an area with id "A1" whose room row has Height 8 and Active 0. Today the height query matches on UniqueId alone, finds that row and returns 8. The comment on the property promises 0 when no room is drawn, so the result contradicts the documentation. With the active condition the query finds no row, ExecuteScalar gives null, and the existing null check turns that into 0.

There is a second variant of the same fault. If "A1" has an inactive row with Height 8 and an active row with Height 10, the present query matches both and has no ordering, so ExecuteScalar returns whichever comes first. I do not know whether UniqueId is constrained to be unique, so this may never occur. If it does, the active condition leaves only the row with 10, which is the right answer.

HasMoistureAreas fails in a different way. Its condition on Active applies to the moisture areas and not to their parent. Suppose the room "A1" is inactive but its floor and ceiling rows still have Active 1, because only the room was marked. The count is then 2 and the property answers true for a room that is gone. With a check on the room first, it answers false without counting anything.

This matters to callers because they branch on the answer. The area helper tests HasMoistureAreas and also sets NeedMMCreation to false on the same object, and the moisture mapping screen has a branch for areas without moisture areas. A wrong true can therefore lead a screen to treat leftovers of a deleted room as finished work.

I want the rule for a drawn room to stand in one place, since the fault comes from two properties each having their own idea of it. A private method, SelectFromDrawnRoom, takes the expression to select and always applies both the id and the active condition. Height asks it for the column, and a small HasDrawnRoom method asks it for COUNT(*). The expression is only ever a literal written in this class, and the area id is still passed as a parameter.

An alternative is to extend the moisture query with an EXISTS subquery on the parent room. That saves one round trip, but it writes the active condition for the room a second time, next to the one for the moisture areas, and the two would need table aliases to stay readable. I prefer the early return: the moisture query stays as it is, and the extra cost is one lookup by id. If a long list of areas ever reads this property in a loop, the combined query can be reconsidered.

The treatment of a missing flag needs care. Comparing Active = 1 directly would drop every room whose flag is NULL, and such rooms currently report their height. The moisture query treats NULL as active, so I use the same ISNULL(Active, 1) = 1 for the room. A room with Height 8 and Active NULL gives 8 before and after, and so does a room with Active 1. An active room with a NULL height still gives 0, because the existing check for DBNull.Value remains.

One further result changes. If moisture areas exist under an id for which FloorObject has no room row at all, the property answers true today and will answer false. I consider that correct, because the property is described as being about the room drawn for the area, and in this case there is none. Height already gives 0 in that situation, so the two properties then agree on when a room is drawn.

The callers that act on a false answer deserve a look afterwards. The moisture mapping screen may try to make moisture areas when it gets false, and for a deleted room that would be pointless. Whether it can be opened for such an area at all still has to be checked. I keep HasDrawnRoom private for now, since no caller has a proven need for it, and it can be made public later without disturbing anything.

The comments have to follow the behaviour. The class summary should say that only an active room counts as drawn, because that is the rule a reader needs before using either property. The summaries of Height and HasMoistureAreas should each state what happens for an inactive room. The signatures of both properties stay the same, so callers compile as before, and nothing in the stored data changes.

A test should first pin down the height: 0 without a room, 8 with a room of Height 8, and 0 again once that room has Active 0. The existing floor plan tests already expect 0 and 8 from Height, so the inactive step fits beside them. A second test should place an active moisture area under a room, expect true, make only the room inactive and expect false. A third should leave Active NULL on the room and expect both the height and true, which guards against someone simplifying the condition to a plain comparison.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A room of a level (table DRY_AREA): the room drawn in the floor planner has the same global id, its class and
-    /// category of water damage and its affected surfaces.
+    /// category of water damage and its affected surfaces. Only an active room of the floor plan counts as drawn: the
+    /// area of a room that is no longer active there has no height and no moisture areas.
     /// </summary>
     public partial class Area : BFTableRow<AreaRow, AreaDataTable>
     {
@@ -96,31 +97,61 @@
         }
 
         /// <summary>
-        /// The height of the room drawn for this area, 0 when none is drawn.
+        /// The height of the room drawn for this area, 0 when none is drawn or the room is no longer active in the
+        /// floor plan.
         /// </summary>
         public float Height
         {
             get
             {
-                IDbCommand command = DBFactory.GetCommand("SELECT Height FROM FloorObject WHERE UniqueId = @AreaId");
-                DBFactory.AddParameter(command, "@AreaId", DbType.String, AreaId);
-                object height = DBFactory.ExecuteScalar(command);
+                object height = SelectFromDrawnRoom("Height");
                 return height == null || height == DBNull.Value ? 0f : Convert.ToSingle(height);
             }
         }
 
         /// <summary>
-        /// Whether the room drawn for this area has its moisture areas (floor, ceiling, walls).
+        /// Whether the room drawn for this area has its moisture areas (floor, ceiling, walls). False when no room is
+        /// drawn or the room is no longer active, even if moisture areas of it are left in the floor plan.
         /// </summary>
         public bool HasMoistureAreas
         {
             get
             {
+                // The moisture areas can still be active when only their room was made inactive.
+                if (!HasDrawnRoom())
+                {
+                    return false;
+                }
+
                 IDbCommand command = DBFactory.GetCommand(@"SELECT COUNT(*) FROM FloorObject
                     WHERE ParentId = @AreaId AND [Type] = 'MoistureArea' AND ISNULL(Active, 1) = 1");
                 DBFactory.AddParameter(command, "@AreaId", DbType.String, AreaId);
                 return Convert.ToInt32(DBFactory.ExecuteScalar(command)) > 0;
             }
+        }
+        #endregion
+
+        #region Drawn room
+        /// <summary>
+        /// Whether an active room is drawn for this area in the floor plan.
+        /// </summary>
+        private bool HasDrawnRoom()
+        {
+            return Convert.ToInt32(SelectFromDrawnRoom("COUNT(*)")) > 0;
+        }
+
+        /// <summary>
+        /// Selects a value of the room drawn for this area. Rooms that are no longer active are left out; a room
+        /// whose active flag was never set counts as active, as it does for the moisture areas.
+        /// </summary>
+        /// <param name="expression">The column or aggregate to select; only literals of this class.</param>
+        /// <returns>The value; for a column, null when no room is drawn.</returns>
+        private object SelectFromDrawnRoom(string expression)
+        {
+            IDbCommand command = DBFactory.GetCommand("SELECT " + expression + @" FROM FloorObject
+                WHERE UniqueId = @AreaId AND ISNULL(Active, 1) = 1");
+            DBFactory.AddParameter(command, "@AreaId", DbType.String, AreaId);
+            return DBFactory.ExecuteScalar(command);
         }
         #endregion
     }
